The configuration constructor repeats the same `HasPrecision(5, 2).IsOptional()` and `HasPrecision(15, 2).IsOptional()` chain for every decimal column. That makes a mistyped precision easy to miss. Each column kind's precision should be stated once, and the mapped model should stay exactly as it is.

The constructor of LJV_COMISSAO_REGRA_BASEConfiguration holds seventeen near-identical statements. Each one calls Property on a decimal? member, then HasPrecision with a literal pair, then IsOptional. Only three pairs occur: (5,2) for most columns, (15,2) for the amount columns, and (3,2) for FATOR_MULTIPLICADOR_PERC_DESCONTO. Because each line repeats the digits, a slip such as (5,1) or (51,2) on one line reads just like its neighbours. The trailing comment already asks maintainers to keep the list in step, and the repetition makes that harder than it needs to be.

I want two small private helpers on the configuration class, one per recurring shape. Each takes a property expression and applies the fixed precision plus IsOptional. The constructor then reads as a list of columns grouped by kind, and the digits for each kind are written once. Since FATOR_MULTIPLICADOR_PERC_DESCONTO is the only numeric(3,2) column, it keeps its explicit line rather than getting a helper of its own. I name the helpers by precision rather than by meaning, because the column names do not follow the split reliably. PREMIO_MINIMO_VALOR_CUPOM says "valor" but is (5,2).

The helpers need the expression type, so the file needs an import for System.Linq.Expressions. EF6's Property overload for Expression<Func<T, decimal?>> is the one the existing lambdas already bind to, so passing the expression through a helper resolves to the same overload. The order of the statements stays as it is, and no column moves to a different precision. The comment that explained the two numbers and IsOptional moves onto the helpers. The "keep in step" comment now also says to use the matching helper.

Nothing a caller sees changes. BeltaroOperacional still registers the same configuration type, and the model facets are unchanged. For example, PORCENTAGEM_COMISSAO is decimal(5,2) nullable before and after, and VALOR_VENDA_FIDELIDADE is decimal(15,2) nullable before and after. A test should build the model and check that the precision and scale of every decimal property match the Precision/Scale attributes, which pins down that no column changed group.

@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq.Expressions;
     #endregion
 
     [Audit(AuditType.Audited)]
@@ -204,27 +205,38 @@
         /// </summary>
         public LJV_COMISSAO_REGRA_BASEConfiguration()
         {
-            // IsOptional matches the nullable decimal? type, so each of these columns accepts
-            // null. The two numbers are the total digits and the digits after the decimal point.
-            this.Property(p => p.PORCENTAGEM_COMISSAO).HasPrecision(5, 2).IsOptional();
-            this.Property(p => p.PREMIO_META_VENDEDOR).HasPrecision(5, 2).IsOptional();
-            this.Property(p => p.PREMIO_META_VENDEDOR_VALOR).HasPrecision(15, 2).IsOptional();
-            this.Property(p => p.META_VENDEDOR_SUPERAR).HasPrecision(5, 2).IsOptional();
-            this.Property(p => p.PREMIO_META_VENDEDOR_SUPERAR).HasPrecision(5, 2).IsOptional();
-            this.Property(p => p.PREMIO_META_LOJA).HasPrecision(5, 2).IsOptional();
-            this.Property(p => p.PREMIO_META_LOJA_VALOR).HasPrecision(15, 2).IsOptional();
-            this.Property(p => p.PREMIO_MINIMO_QTDE_CUPOM).HasPrecision(5, 2).IsOptional();
-            this.Property(p => p.PREMIO_MINIMO_VALOR_CUPOM).HasPrecision(5, 2).IsOptional();
-            this.Property(p => p.MINIMO_VALOR_CUPOM).HasPrecision(15, 2).IsOptional();
-            this.Property(p => p.PREMIO_TICKET_MEDIO_PERIODO).HasPrecision(5, 2).IsOptional();
-            this.Property(p => p.VALOR_TICKET_MEDIO_PERIODO).HasPrecision(15, 2).IsOptional();
+            this.MapNumeric5x2(p => p.PORCENTAGEM_COMISSAO);
+            this.MapNumeric5x2(p => p.PREMIO_META_VENDEDOR);
+            this.MapNumeric15x2(p => p.PREMIO_META_VENDEDOR_VALOR);
+            this.MapNumeric5x2(p => p.META_VENDEDOR_SUPERAR);
+            this.MapNumeric5x2(p => p.PREMIO_META_VENDEDOR_SUPERAR);
+            this.MapNumeric5x2(p => p.PREMIO_META_LOJA);
+            this.MapNumeric15x2(p => p.PREMIO_META_LOJA_VALOR);
+            this.MapNumeric5x2(p => p.PREMIO_MINIMO_QTDE_CUPOM);
+            this.MapNumeric5x2(p => p.PREMIO_MINIMO_VALOR_CUPOM);
+            this.MapNumeric15x2(p => p.MINIMO_VALOR_CUPOM);
+            this.MapNumeric5x2(p => p.PREMIO_TICKET_MEDIO_PERIODO);
+            this.MapNumeric15x2(p => p.VALOR_TICKET_MEDIO_PERIODO);
+            // The only numeric(3,2) column keeps an explicit mapping.
             this.Property(p => p.FATOR_MULTIPLICADOR_PERC_DESCONTO).HasPrecision(3, 2).IsOptional();
-            this.Property(p => p.PREMIO_VENDA_VALE_PRODUTO).HasPrecision(5, 2).IsOptional();
-            this.Property(p => p.ADICIONAL_GOVERNO).HasPrecision(5, 2).IsOptional();
-            this.Property(p => p.PREMIO_VENDA_FIDELIDADE).HasPrecision(5, 2).IsOptional();
+            this.MapNumeric5x2(p => p.PREMIO_VENDA_VALE_PRODUTO);
+            this.MapNumeric5x2(p => p.ADICIONAL_GOVERNO);
+            this.MapNumeric5x2(p => p.PREMIO_VENDA_FIDELIDADE);
             // Keep this list in step with the decimal properties above: a new decimal column needs
-            // its own line here, with the precision its column actually has.
-            this.Property(p => p.VALOR_VENDA_FIDELIDADE).HasPrecision(15, 2).IsOptional(); 
+            // its own line here, through the helper matching its column's precision.
+            this.MapNumeric15x2(p => p.VALOR_VENDA_FIDELIDADE);
+        }
+
+        // IsOptional matches the nullable decimal? type, so each mapped column accepts null.
+        // The two numbers are the total digits and the digits after the decimal point.
+        private void MapNumeric5x2(Expression<Func<LJV_COMISSAO_REGRA_BASE, decimal?>> property)
+        {
+            this.Property(property).HasPrecision(5, 2).IsOptional();
+        }
+
+        private void MapNumeric15x2(Expression<Func<LJV_COMISSAO_REGRA_BASE, decimal?>> property)
+        {
+            this.Property(property).HasPrecision(15, 2).IsOptional();
         }
     }
 }
